Edit Text passes the Height input to Rhino unchecked. A zero or negative height reaches the text object as is, and text dots cut fractional heights down, so 2.7 becomes 2 and 0.4 becomes 0. Invalid heights should be reported and ignored, and dot heights rounded.

Right now SolveInstance copies whatever number arrives on the Height input into Reg_TextHeight. The only special case is a missing value, which becomes null. Task then writes that value straight to the geometry. For annotation text, geo.TextHeight gets the raw double, so 0 or -5 is handed to Rhino. For text dots, the value is cast with (int), which truncates toward zero. A height of 2.7 gives FontHeight 2, and anything between 0 and 1, such as 0.4, gives FontHeight 0. That is a dot with no usable font size, even though the user asked for a positive height.

There are two separate faults, and each belongs where it starts. Non-positive heights are bad input whatever kind of text they target. I want to catch them in SolveInstance, where the component can raise a runtime warning on the canvas. Setting Reg_TextHeight back to null there reuses the existing "leave unchanged" meaning, so Task needs no new branch for annotation text. I use !(value > 0) rather than value <= 0 so that NaN is caught too. Clamping bad values to some default height was the other option, but that would silently invent a size, which is worse than warning and keeping the current one. The truncation is specific to dots, since their FontHeight is an int. There I round with Math.Round(..., MidpointRounding.AwayFromZero) and use Math.Max(1, ...), so a small positive request like 0.4 still gives a visible dot rather than 0.

With the new code, 2.7 on a dot gives FontHeight 3 instead of 2, and 0.4 gives 1 instead of 0. A height of -5 on annotation text no longer reaches TextHeight. The component shows a warning and that text keeps its current height, while its content and style edits still apply. A missing Height input still leaves Reg_TextHeight null with no warning. Valid whole-number heights on dots, and all positive heights on annotation text, behave exactly as before.

Tests should pin down that zero, negative and NaN heights produce a warning and leave Reg_TextHeight null. They should also check that 2.5 on a dot rounds to 3 and 0.2 becomes 1. Math is already available through the System import, and GH_RuntimeMessageLevel comes from Grasshopper.Kernel, so no imports change.

@@ -74,6 +74,14 @@
             // A nullable double lets Task tell "no height given" (HasValue false) apart from any
             // real height.
             obj.Reg_TextHeight = DA.GetData(2, ref size) ? size : null;
+            // A height of zero or less (or NaN) cannot be applied, so it is reported and the
+            // height is left unchanged.
+            if (obj.Reg_TextHeight.HasValue && !(obj.Reg_TextHeight.Value > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Text height must be greater than zero; the height is left unchanged.");
+                obj.Reg_TextHeight = null;
+            }
             txts.Add(obj);
         }
 
@@ -105,8 +113,11 @@
                     var geo = txt.Geometry as TextDot;
                     if (atxt.Reg_PlainText != null)
                         geo.Text = atxt.Reg_PlainText;
+                    // Dot font heights are whole numbers; rounding keeps 2.7 at 3 rather than 2,
+                    // and a small positive height stays at least 1 instead of dropping to 0.
                     if (atxt.Reg_TextHeight.HasValue)
-                        geo.FontHeight = (int)atxt.Reg_TextHeight.Value;
+                        geo.FontHeight = Math.Max(1,
+                            (int)Math.Round(atxt.Reg_TextHeight.Value, MidpointRounding.AwayFromZero));
                     txt.CommitChanges();
                 }
                 else
